A project node can have insertions in several documents, and an insertion is created for a particular document. Yet there is no direct way to ask a node which of its insertions lie in a given document, so callers must fetch them all and compare documents themselves. Let them ask for all of them or just the first, with no document meaning the active one, as in creation.

CreateInsertion records a document on every insertion it makes: the drawing of the document passed in, or the active drawing when the argument is null. Nothing next to it reads that information back as a question. The lookup just above it simply returns insertions[0] when there is one, whatever document it belongs to. Take a node with insertion A in a plan drawing and then B in a section drawing. Someone working in the section gets A from that lookup and has to go through the list by hand to reach B.

I add two queries beside the creating method. GetInsertionsIn takes a document and the recursive flag, and filters what GetInsertions(recursive) returns, so the walk through child nodes stays in one place. GetFirstInsertionIn looks only at the node's own insertions and gives the first match or null. For the node above, asking for the section gives B and asking for the plan gives A; a document with neither gives an empty list and null. I use separate names rather than changing GetInsertions(bool), because callers such as the plate code already call GetInsertions(false) and should keep getting insertions from every document.

The meaning of a null document has to match between creating and asking; otherwise an insertion made with null while the plan is active might not be found by a null query a moment later. The expression that falls back to Database.Active is currently written out in both GetProject and CreateInsertion, and the queries would add two more copies. I move it into an internal DrawingOrActive on McProjectManager and use it in all four places. Both existing methods evaluate the same expression as before, so GetProject still returns null when no drawing results, and CreateInsertion still stores whatever drawing results, including null.

That last point is the edge case that matters. If no document is active, CreateInsertion can leave an insertion with a null Document. A plain comparison would then make a query without a drawing match exactly those unattached insertions, which answers a different question from the one asked. So both queries treat a missing drawing as no match: an empty list from one, null from the other. The comparison is on the Drawing objects held by the nodes rather than on McDocument wrappers, since wrappers are probably created afresh on each access and may not compare equal.

A test should build a node with insertions in two drawings and check that each query returns only the matching one, and that null follows the active drawing when it switches. It should also put a matching insertion on a child node: GetInsertionsIn with recursive true should include it, with false should not, and GetFirstInsertionIn should ignore it. Finally, with no active drawing, an insertion created without a document should not be returned by a null query.

@@ -8,13 +8,18 @@
 // native pointer is its node in the tree.
 
 public partial class McProjectManager {
+  /// <summary>The drawing of a document (the active one when null), or null when there is none.</summary>
+  internal static Drawing DrawingOrActive(McDocument doc) {
+    return doc == null ? Database.Active : McDocument.DrawingOf(doc);
+  }
+
   /// <summary>
   /// The project of a document (the active one when null). Not, GetCurrent and Open give the
   /// project the document has (or null); CreateNew makes a new one; Auto gives the one it has or
   /// makes one. A project that is made has no root node: its callers make the desired one.
   /// </summary>
   public static McProject GetProject(McDocument doc, McProjectManager.GetPrjType CreateType, string desiredRoot, string path) {
-    Drawing drawing = doc == null ? Database.Active : McDocument.DrawingOf(doc);
+    Drawing drawing = DrawingOrActive(doc);
     if (drawing == null)
       return null;
     ProjectNode project = Engine.Projects.Of(drawing);
@@ -166,10 +171,30 @@
     return insertions.Count == 0 ? null : (McInsertionNode)Of(insertions[0]);
   }
 
+  /// <summary>
+  /// The insertions of the node into a document (the active one when null), with those of the
+  /// nodes under it when recursive; none when there is no such drawing.
+  /// </summary>
+  public List<McInsertionNode> GetInsertionsIn(McDocument doc, bool recursive) {
+    Drawing drawing = McProjectManager.DrawingOrActive(doc);
+    if (drawing == null)
+      return new List<McInsertionNode>();
+    return GetInsertions(recursive).FindAll(i => i.Node.Document == drawing);
+  }
+
+  /// <summary>The first insertion of the node itself into a document (the active one when null), or null.</summary>
+  public McInsertionNode GetFirstInsertionIn(McDocument doc) {
+    Drawing drawing = McProjectManager.DrawingOrActive(doc);
+    if (drawing == null)
+      return null;
+    ProjectNode insertion = Node.ChildrenOf(ProjectNodeKind.Insertion, null).Find(n => n.Document == drawing);
+    return (McInsertionNode)Of(insertion);
+  }
+
   /// <summary>Creates an insertion of the node into a document (the active one when null).</summary>
   public McInsertionNode CreateInsertion(McDocument doc, string name) {
     ProjectNode insertion = Node.Add(ProjectNodeKind.Insertion, name);
-    insertion.Document = doc == null ? Database.Active : McDocument.DrawingOf(doc);
+    insertion.Document = McProjectManager.DrawingOrActive(doc);
     return (McInsertionNode)Of(insertion);
   }
 
